The progress window shows a line of text and a bar, and nothing else. On a long job the user cannot read how far it has come, how long it has been running or when it may finish, and a bar that has not moved for a while looks like a hang. Below the bar, show the percentage, the time since the window came up, and an estimate of the time left once there is progress to base it on. The time should keep counting between updates, and start again when the bar goes back. The window may grow slightly.

The window is built from two controls, a label for the caller's text and a progress bar that begins at x 12, y 30 and is 376 wide by 20 high, on a client area of 400 by 62. The only thing a caller's number does is land in m_progressBar.Value. Nothing in the window turns that number into something readable, and nothing in the show or hide path remembers when the work began. So the need is not a broken calculation; the window never measures time at all.

The consequence is clearest with a slow job. If a caller sets BarValue to 40 and the next step takes a minute, the present code moves the bar once and then the window stands perfectly still for that minute. A user has no way to tell this from a program that has stopped. A percentage helps a little, but a clock that moves by itself is what really answers the question, and once there is a clock, an estimate of the remaining time is cheap to derive.

I put all of this inside the window and leave the interface members as they are. ProgressBarManager looks this type up by its name, and the callers behind it probably only know BarText, BarValue, ShowBar and HideBar. Having callers compose a time into BarText would mean every job doing its own timing, and it would still not tick between two updates. The window already sees the two events that matter, being shown and being given a value, so it can work everything out alone.

For measuring I choose Stopwatch over subtracting two DateTime values, because a change of the system clock during a long job must not bend the elapsed time. For ticking I choose the Windows Forms timer over the one in System.Threading. The labels belong to the window's thread, and the forms timer raises its Tick on the thread that starts it, provided that thread runs a message loop. Both namespaces are imported and both have a Timer, so the type has to be written with its full name.

Where the timer starts matters for the same reason. It must be started inside the action that ShowBar hands to OnBarThread, next to Show, so that the timer and the window end up on one thread. I start it after Show and not before: if Show throws because the window has been disposed, no timer is left ticking behind it. Starting a timer that already runs does nothing, so a second ShowBar needs no special handling there. HideBar stops it in the same action that hides the window.

The clock itself must restart only when the window goes from hidden to visible. ShowBar may well be called again while the window is up, perhaps just to repaint it, and that must not throw the elapsed time back to zero. Checking Visible before Show gives that distinction. At that moment I also remember the value the bar stands at, because a window that comes up at 40 has not done those 40 percent during its own time, and the estimate would otherwise be far too optimistic.

The bar can also be reused without being hidden: one job ends at 100 and the next sets BarValue to 0. If the clock ran on, the second job would inherit the first one's time and its estimate would be badly wrong. I treat any drop in the value as the start of a new piece of work and restart the clock from that value. A job whose number wobbles downwards will restart its time as well. I accept that, because the window cannot tell the two cases apart and a fresh start is the less misleading reading.

The estimate is plain proportion: elapsed time multiplied by the percent still to go, divided by the percent done since the start value. The tempting way is to compute it afresh on every tick, but then it climbs while the bar stands still, since elapsed time grows and the percent done does not. So I compute it only when the value rises, store the moment at which the work should end, and let each tick subtract the clock from it. The figure then counts down as a user expects.

Take a window shown at 0 whose caller sets BarValue to 40 after 12 seconds. Under the present code the bar moves to 40 and that is all. With the new code the time left is 12 times 60 divided by 40, which is 18 seconds, so the expected end is 30 seconds into the run and the line reads 40 %, 00:00:12 and (-00:00:18). Eight seconds later, with no further call, it reads 00:00:20 and (-00:00:10), where today nothing would have changed.

If 30 seconds pass and the value is still 40, the estimate has proved wrong, and I would rather show none than a frozen zero. Testing whether the remaining time is above zero covers this, and it covers two other cases without extra branches. Right after a start the stored end is zero, so nothing is shown until there is progress. At 100 the percent still to go is 0, the end equals the present moment, and the estimate disappears. Setting the same value repeatedly leaves the stored end alone, so a job that reports every item does not push its finish further away.

The division is safe because it is reached only when the new value is above the bar's present value, and the bar's present value is never below the start value. BarValue is already held to 0 to 100 before the action runs: a caller passing 250 still gets a full bar, and the line says 100 %. I cut the elapsed time down to whole seconds and round the remaining time up, so an estimate of 18 seconds is not shown as 17 because a few microseconds went by before the text was made. Hours are taken from the total, so a run of 25 hours reads 25:00:00 and does not wrap.

A job may also run on the window's own thread and report from there. The timer cannot tick then, since no messages are handled, but each change of BarValue refreshes the line too, and I ask the label to paint at once while the window is visible. ShowBar already calls Refresh, which suggests that this situation is expected. In that case the time moves only when the value is set, and that is as much as can be done from here.

On the layout side, the new line goes at y 55 with a height of 18, so the client area has to grow from 62 to 80; the width and the two existing controls stay where they are. I write only digits, a percent sign and a minus in brackets for the time left, so that there are no words to translate next to whatever language the caller uses in BarText. The timer is a component that is not among the form's controls, so the form has to release it itself when it is disposed.

A test should pin down the restart rules first: a second ShowBar on a visible window keeps the time, HideBar followed by ShowBar starts it again, and going from 100 to 0 starts it again. Next, the estimate should be absent at the start value and at 100, present in between, and should fall between two updates. A window brought up at 40 and then moved to 50 should base its estimate on 10 percent of progress, not 50. It also has to be checked by eye, on Windows and on Mono, that the line ticks while a worker thread is silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         private string m_strText = "";
         private int m_nValue = 0;
         private volatile bool m_bInit = false;
+        private Label m_statusLabel;
+        private System.Windows.Forms.Timer m_timer;
+        // Time since the present piece of work began, the value it began at, and the time at
+        // which it is expected to end; zero while there is nothing to estimate from.
+        private readonly Stopwatch m_watch = new Stopwatch();
+        private int m_nStartValue = 0;
+        private TimeSpan m_tsEnd = TimeSpan.Zero;
 
         public PelretecProgressBar()
         {
@@ -28,6 +36,8 @@
         {
             this.m_label = new Label();
             this.m_progressBar = new ProgressBar();
+            this.m_statusLabel = new Label();
+            this.m_timer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // m_label
@@ -46,9 +56,22 @@
             this.m_progressBar.Maximum = 100;
             this.m_progressBar.TabIndex = 1;
             // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Location = new Point(12, 55);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new Size(376, 18);
+            this.m_statusLabel.TabIndex = 2;
+            // 
+            // m_timer
+            // 
+            this.m_timer.Interval = 500;
+            this.m_timer.Tick += delegate { UpdateStatus(); };
+            // 
             // PelretecProgressBar
             // 
-            this.ClientSize = new Size(400, 62);
+            this.ClientSize = new Size(400, 80);
+            this.Controls.Add(this.m_statusLabel);
             this.Controls.Add(this.m_progressBar);
             this.Controls.Add(this.m_label);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -79,7 +102,7 @@
             {
                 // The bar shows 0 to 100; other values are held to that range.
                 m_nValue = Math.Max(0, Math.Min(100, value));
-                OnBarThread(delegate { m_progressBar.Value = m_nValue; });
+                OnBarThread(delegate { MoveBar(m_nValue); });
             }
         }
 
@@ -87,14 +110,24 @@
         {
             OnBarThread(delegate
             {
+                if (!Visible)
+                {
+                    StartClock(m_progressBar.Value);
+                    UpdateStatus();
+                }
                 Show();
                 Refresh();
+                m_timer.Start();
             });
         }
 
         public void HideBar()
         {
-            OnBarThread(delegate { Hide(); });
+            OnBarThread(delegate
+            {
+                m_timer.Stop();
+                Hide();
+            });
         }
 
         public bool IsInit()
@@ -113,6 +146,65 @@
         }
         #endregion
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartClock(int nValue)
+        {
+            m_nStartValue = nValue;
+            m_tsEnd = TimeSpan.Zero;
+            m_watch.Reset();
+            m_watch.Start();
+        }
+
+        private void MoveBar(int nValue)
+        {
+            if (nValue < m_progressBar.Value)
+            {
+                // Going back means that the next piece of work has begun.
+                StartClock(nValue);
+            }
+            else if (nValue > m_progressBar.Value)
+            {
+                // Estimated only when the bar moves, so that the time left counts down in between.
+                TimeSpan tsNow = m_watch.Elapsed;
+                long nTicksLeft = tsNow.Ticks * (100 - nValue) / (nValue - m_nStartValue);
+                m_tsEnd = tsNow + TimeSpan.FromTicks(nTicksLeft);
+            }
+            m_progressBar.Value = nValue;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan tsNow = m_watch.Elapsed;
+            TimeSpan tsLeft = m_tsEnd - tsNow;
+            string strStatus = m_progressBar.Value + " %   " + FormatTime(tsNow);
+            // Without an estimate, or once it has run out, the time left is not shown.
+            if (tsLeft > TimeSpan.Zero)
+            {
+                tsLeft = TimeSpan.FromSeconds(Math.Ceiling(tsLeft.TotalSeconds));
+                strStatus += "   (-" + FormatTime(tsLeft) + ")";
+            }
+            m_statusLabel.Text = strStatus;
+            if (Visible)
+            {
+                // Painted at once, for a caller that keeps the window's thread busy.
+                m_statusLabel.Update();
+            }
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
         private void OnBarThread(MethodInvoker action)
         {
             if (!m_bInit)
